The enemy script repeats itself in ways that make it easy to change one copy and forget the other. The two ordinary-ship paths in Start (the coin ship's fallback and the default branch) each repeat the same three lines and differ only in lifetime. The kill handler looks up the player three times and the stage builder six times, once per "Red Baron" achievement. The audio lookup is written out twice. Enemy behaviour should stay exactly as it is: the same roles, odds, timings, score, counter and achievements. The code should just state each of these things once.

Start draws an integer from 0 to 19 and picks one of three roles. The bomber and coin-ship branches are each set up their own way. The ordinary ship, though, is built in two places. One is the fallback inside the coin-ship branch, used when a "CoinSpaceShip" already exists. The other is the final else. Both schedule EnableThisToDestroy after 5 seconds, schedule ReleaseMine with Random.Range(4,20) as the delay and Random.Range(5,15) as the repeat, and then call Destroy under the `if(gameObject)` guard. The only difference is the lifetime: 15 seconds in the fallback and 25 in the default branch. That is the clearest duplication in the file. If someone changes the mine cadence or the arming delay in one copy, the two kinds of ordinary ship quietly drift apart.

I want one private method that turns the ship into an ordinary one and takes the lifetime as a float. Both places then call it, one with 15 and one with 25. The body stays as it is now: the same Invoke name, the same two Random.Range calls in the same order, and the same guarded Destroy. The random draws therefore happen in the same sequence as today. Destroy already takes a float delay, so passing 15 and 25 through a float parameter changes nothing. The doc comment on EnableToDestroy says it is set only by EnableThisToDestroy, five seconds after Start, in the ordinary-ship branches. That stays true, because only those branches call the new method, and they do so from Start.

Next to those branches, the role tests are written as chains of equality checks: `== 0 || == 1` and `== 3 || == 4 || == 5 || == 6`. Since RandomChoice is an integer, they read more plainly as `RandomChoice <= 1` and `RandomChoice >= 3 && RandomChoice <= 6`. These are exact equivalents for values from 0 to 19. The existing comment already describes them as ranges ("0–1", "3–6", "2 or 7–19"), so it stays accurate without rewording. Take a draw of 2: it is neither at most 1 nor between 3 and 6, so it still falls to the last branch and becomes an ordinary ship with a 25-second life. A draw of 5 when a coin ship already exists still takes the fallback and gets 15 seconds. A draw of 0 is still a bomber.

OnTriggerEnter is the second cluster. After a bullet hits an armed ship, it calls GameObject.FindGameObjectWithTag("Player") three times: for the popup's position, for its parent, and for SendMessage("Score"). It calls GameObject.Find("_StageBuilder").GetComponent<StageBuilder>() six times in a row, changing only the numeral in "Red Baron I" through "Red Baron VI". Each lookup is a scene search, but speed is not the point. The point is that six near-identical lines hide the fact that this is one list of achievements that all move together.

I will hold the player in a local, fetched once right before the popup check. I will fetch the stage builder component once into a local and loop over a static readonly string array. The array holds the six names in their current order with the exact same spelling, and each one gets AchievementAdd(name,1). The achievement names are probably keys into saved progress or a service, so none of the text may change, and neither may the order, in case AchievementAdd has side effects that depend on order. A loop over a fixed array keeps both.

Caching the player could differ from today's behaviour in one case only: if instantiating PointsIngame created another object tagged "Player" that the later searches would find first. A points popup is very unlikely to carry that tag, and it is made a child of the player anyway, so I treat the cached reference as equivalent. That tag on the prefab is still worth a look, though. A missing player still throws at the first dereference. With the popup branch taken, that is the Instantiate line as before. Without it, it is the SendMessage line, also as before.

The sound lookup `GameObject.Find("_AudioFx").GetComponent<AudioPlayerFx>().AudioPlayer(n)` appears in OnTriggerEnter with 5 and in PlaySoundFx with 1. A small private helper that takes the clip index removes that repetition. PlaySoundFx must stay as its own method, because OnBecameVisible invokes it by name through Invoke("PlaySoundFx",1.5f), and string-invoked methods cannot take arguments. PlaySoundFx becomes a one-line call to the helper with 1, and the kill path calls the helper with 5. AudioPlayer is called with integer literals today, so an int parameter is probably its type.

I considered going further and pulling the bomber and coin setups into methods as well, so that Start becomes a pure dispatcher. Those two branches are not duplicated, though, and moving them would add churn without removing any repetition. The coin-ship branch also depends on the rename happening before its own Find can work for later ships, and that ordering is easier to keep right where it is. I also considered turning the ordinary-ship lifetime into a field. That would add a setting nobody asked for. A parameter keeps the two known values right at the two call sites.

Nothing public changes. The public fields EnemyLifePoints, Explosion, mine, Coin, mineplacerthrower, AchievementManager, CoinHde1 and PointsIngame stay as they are, so AddComponent<EnemyLife>() in the example scene and the test helper that finds live ships by their EnemyLife component keep working. The new members are private, and the achievement array is static and readonly, so it adds no per-instance serialized state for Unity to show in the inspector.

A test should pin down that both ordinary paths still arm after 5 seconds and die at their own lifetimes, 15 for the coin fallback and 25 for the default. It should check that a bullet ignores an unarmed ship and destroys an armed one. It should check that the kill sends "Score" once, raises LocalDestroyss by one and calls AchievementAdd for all six "Red Baron" names, once each and in order. The harness already collects live ships by component, so asserting on counts over time is straightforward.

The result is the same game with each rule written once: one place for what an ordinary ship does, one list of achievements a kill advances, and one way to play a sound effect.

@@ -26,20 +26,29 @@
 	
 	public GameObject PointsIngame;
 	
+	private static readonly string[] RedBaronAchievements = {
+		"Red Baron I",
+		"Red Baron II",
+		"Red Baron III",
+		"Red Baron IV",
+		"Red Baron V",
+		"Red Baron VI"
+	};
+	
 	void Start () {
 		EnableToDestroy = false;
 
 		// Gives 0 to 19. 0–1 makes a bomber (2 in 20), 3–6 tries for a coin ship (4 in 20), and 2
 		// or 7–19 falls to the last branch.
 		int RandomChoice = Random.Range(0,20);
-		if(RandomChoice == 0 || RandomChoice == 1){
+		if(RandomChoice <= 1){
 			// The integer Range(2,3) always returns 2, and the float range always returns 0.2, so
 			// mines start at 2 s and repeat every 0.2 s.
 			InvokeRepeating("ReleaseMine",Random.Range(2,3),Random.Range(0.2f,0.2f));
 			transform.localScale = (transform.localScale * 2.0f);
 			Debug.Log("BOMBER");
 			Destroy(gameObject,10);
-		} else if(RandomChoice == 3 || RandomChoice == 4 || RandomChoice == 5 || RandomChoice == 6){
+		} else if(RandomChoice >= 3 && RandomChoice <= 6){
 			// The rename on the next line lets this Find see an existing coin ship, so only one
 			// exists at a time; later draws become ordinary ships.
 			if(!GameObject.Find("CoinSpaceShip")){
@@ -51,38 +60,33 @@
 				Debug.Log("Coin");
 				Destroy(gameObject,18);
 			} else {
-				Invoke("EnableThisToDestroy",5);
-				InvokeRepeating("ReleaseMine",Random.Range(4,20),Random.Range(5,15));
-				if(gameObject){ Destroy(gameObject,15); }
+				BecomeOrdinaryShip(15);
 			}
 		} else {
-			Invoke("EnableThisToDestroy",5);
-			InvokeRepeating("ReleaseMine",Random.Range(4,20),Random.Range(5,15));
-			if(gameObject){ Destroy(gameObject,25); }
+			BecomeOrdinaryShip(25);
 		}
 	}
 	
 	void OnTriggerEnter (Collider other){
 		if(other.tag == "Bullet" && EnableToDestroy == true){
-			GameObject.Find("_AudioFx").GetComponent<AudioPlayerFx>().AudioPlayer(5);
+			PlayFx(5);
 			GameObject goExp = Instantiate(Explosion,transform.position,Quaternion.identity) as GameObject;
 			goExp.transform.eulerAngles = GameObject.Find("_BoostHolder").transform.eulerAngles;
+			GameObject player = GameObject.FindGameObjectWithTag("Player");
 			int num = Random.Range(0,500);
 			// Picks one of 500 names and skips the popup if an object with that name already
 			// exists.
 			if(!GameObject.Find("Num"+num)){
-				var goNum = Instantiate(PointsIngame, GameObject.FindGameObjectWithTag("Player").transform.position, Quaternion.identity) as GameObject;
+				var goNum = Instantiate(PointsIngame, player.transform.position, Quaternion.identity) as GameObject;
 				goNum.name = "Num"+num;
-				goNum.transform.parent = GameObject.FindGameObjectWithTag("Player").transform;
+				goNum.transform.parent = player.transform;
 			}
-			GameObject.FindGameObjectWithTag("Player").SendMessage("Score");
+			player.SendMessage("Score");
 			PlayerPrefs.SetInt("LocalDestroyss",PlayerPrefs.GetInt("LocalDestroyss")+1);
-			GameObject.Find("_StageBuilder").GetComponent<StageBuilder>().AchievementAdd("Red Baron I",1);
-			GameObject.Find("_StageBuilder").GetComponent<StageBuilder>().AchievementAdd("Red Baron II",1);
-			GameObject.Find("_StageBuilder").GetComponent<StageBuilder>().AchievementAdd("Red Baron III",1);
-			GameObject.Find("_StageBuilder").GetComponent<StageBuilder>().AchievementAdd("Red Baron IV",1);
-			GameObject.Find("_StageBuilder").GetComponent<StageBuilder>().AchievementAdd("Red Baron V",1);
-			GameObject.Find("_StageBuilder").GetComponent<StageBuilder>().AchievementAdd("Red Baron VI",1);
+			StageBuilder stageBuilder = GameObject.Find("_StageBuilder").GetComponent<StageBuilder>();
+			foreach(string achievement in RedBaronAchievements){
+				stageBuilder.AchievementAdd(achievement,1);
+			}
 			Destroy(gameObject);
 		}	
 	}
@@ -93,7 +97,18 @@
 	}
 	
 	void PlaySoundFx(){
-		GameObject.Find("_AudioFx").GetComponent<AudioPlayerFx>().AudioPlayer(1);
+		PlayFx(1);
+	}
+	
+	void PlayFx(int clip){
+		GameObject.Find("_AudioFx").GetComponent<AudioPlayerFx>().AudioPlayer(clip);
+	}
+	
+	// Ordinary ship: armed after 5 s, drops mines now and then, and lives for the given time.
+	void BecomeOrdinaryShip(float lifetime){
+		Invoke("EnableThisToDestroy",5);
+		InvokeRepeating("ReleaseMine",Random.Range(4,20),Random.Range(5,15));
+		if(gameObject){ Destroy(gameObject,lifetime); }
 	}
 	
 	void EnableThisToDestroy(){
